A formation change can only be sent for the formation the player already has selected. The id is always read from the player's stored formation, or falls back to the fixed default when none is set. A screen that lets the player preview or pick a different formation cannot send that choice without first overwriting the shared player value.

Callers should be able to name the formation for the next formation-change message, the same way they already set the card index and server id. Callers that name nothing must keep today's behaviour exactly. Any requested formation must be cleared after a completed send.

Right now the ZhenXing_ChangeReq_C2S branch of SendMsg works out the formation id inline. If playerValue.zxValue.nId is zero or below, it uses 80000. Otherwise it uses that stored id. That id then does two jobs. It goes out as "ZXId", and it is passed to hinfoControl.Instance.GetFormationPos to fetch the nine slot positions. The class already has a pattern for per-message parameters: ChangeIndex and HinfoServerId are set through public setters, both start at -1 in Awake, and both go back to -1 after every completed send. The formation id skips that pattern and can only come from shared player state.

The cause is simple. There is no way in for a caller. Any screen that wants to send a formation other than the current one has to write into playerValue.zxValue first. That changes state the rest of the game reads as "the player's formation" before the server has even answered. A third stored value with a setter fits how the class already works, so I will follow that pattern.

I could instead give SendMsg an extra optional parameter holding the formation id. But SendMsg takes only the message kind, and the card index and server id arrive through setters. Mixing the two styles would be awkward. An optional parameter would also change the method's signature for all three call shapes. A setter leaves every existing call untouched: the single Card_LvUp_C2S call, the bare ZhenXing_ChangeReq_C2S call and the Team_Hinfo_Change_C2S sequence all compile and behave as they do today.

So I add a private int HinfoZhenXingId and initialise it to -1 in Awake next to the other two. I also add a public SetHinfoZhenXingId(int) beside SetHinfoServerId. "Unset" means any value at or below zero. That matches the rule the existing code already applies to playerValue.zxValue.nId: a non-positive id is treated as "no formation". So a caller passing 0 or -1 gets the old behaviour and not a bogus id.

I move the choice of formation into a small private helper, ResolveZhenXingId. First it checks for a requested id. Then it runs the existing fallback unchanged: if playerValue.zxValue.nId is at or below zero it returns 80000, otherwise it returns that stored id. The switch branch keeps its local nZhenxingId and assigns it from the helper. Everything after that point is untouched: the "ZXId" entry, the GetFormationPos lookup and the slot copy. A requested formation therefore gets its own slot positions, not the current formation's. Pulling the choice out keeps the switch branch readable. It also leaves one place that states the priority order.

The requested id must be cleared together with the others. The trailing reset at the end of SendMsg sets ChangeIndex and HinfoServerId to -1, and I add HinfoZhenXingId = -1 there. Without that, a formation picked once would stick to every later formation message. That is exactly the stale-value problem the existing comment about resetting is guarding against.

The early returns need a decision. When GetFormationPos returns null, the branch returns before the send and the reset, and its comment says the stored values are kept. The same now holds for the requested formation id: if the requested formation has no positions, nothing is sent and the request stays pending until a later send completes. I keep that on purpose, so it matches the other two values, and I widen the comment to name the formation id. The Card_LvUp_C2S early return on an empty selection also skips the reset. Its comment only speaks of the stored index, and it stays true as written.

One ordering effect is worth stating. The reset runs after any completed send, whatever the kind. A caller that sets a formation id, then sends a team change, then sends the formation change will find the request already cleared by the team send, and the player's formation goes out. The card index and server id behave the same way today. So a caller should set the formation id right before the formation-change send, as the existing callers already do with their setters.

Example one: nobody calls the new setter, and playerValue.zxValue.nId is 0. Today the branch picks 80000 and sends "ZXId":80000 with the slots from GetFormationPos(80000). With the change, HinfoZhenXingId is still -1, so the helper falls through and returns 80000. The message is identical. The bare ZhenXing_ChangeReq_C2S call in hinfoControl is this case, so its output does not move.

Example two: the player's stored id is 80001 and a caller sets 80003 before sending. Today there is no way to express that, and the message carries "ZXId":80001. With the change, the helper returns 80003, GetFormationPos(80003) supplies the nine slots, and "ZXId":80003 goes out. HinfoZhenXingId then returns to -1. playerValue.zxValue.nId stays 80001 throughout, which is the point of the feature.

The header comment at the top of the class needs mending. It says SendMsg "resets both values to -1", and that is no longer true with three values. I will reword it to mention that a formation id may be set for formation changes, and that all stored values are reset. The summary above the fields says "Both hold -1 when unset", so it becomes a statement about all three. I also add a short summary on the new field explaining that non-positive means "use the player's formation".

Nothing about the wire format changes. The keys "Type", "ZXId" and "ZhenXing" are the same, and the nine-slot array and the carriage-return terminator are untouched. The server sees only ids it could already receive. The Team_Hinfo_Change_C2S and Card_LvUp_C2S branches read nothing new. The only way they are touched is that their completed sends now also clear the formation request.

The setter does no validation against known formations. An unknown positive id will probably make GetFormationPos return null. That takes the existing early-return path, so nothing is sent and no index error follows from that path. Whether GetFormationPos can return a shorter array for some ids still has to be checked, but that risk exists today for the player's own id as well and is not widened here.

A test should pin down four things. With no request, the "ZXId" sent equals the old fallback, for both a zero stored id and a positive one. With a positive request, that id is sent and used for the slot lookup, and the player's stored id is unchanged. A request of 0 or a negative number behaves as no request. After a completed send of any kind the request is cleared, while a null-position early return leaves it pending.

@@ -2,8 +2,9 @@
  * Builds the client-to-server JSON messages for team, formation and card level-up changes and
  * sends them over the connection held by ConnectServer on the persistent DontDestory object.
  * Callers set the card index, and for team changes the server id, through the setters, then call
- * SendMsg. SendMsg serializes a Hashtable, ends it with a carriage return, sends it and resets
- * both values to -1.
+ * SendMsg. For formation changes a formation id may be set the same way; without one, the
+ * player's current formation is sent. SendMsg serializes a Hashtable, ends it with a carriage
+ * return, sends it and resets all stored values to -1.
  */
 using System.Net.Sockets;
 using UnityEngine;
@@ -14,10 +15,15 @@
     private byte[] butter;
 
     /// <summary>
-    /// Both hold -1 when unset; SendMsg resets them after every completed send.
+    /// All three hold -1 when unset; SendMsg resets them after every completed send.
     /// </summary>
     private int ChangeIndex;
     private int HinfoServerId;
+    /// <summary>
+    /// Formation id requested for the next ZhenXing_ChangeReq_C2S. Any value of 0 or below means
+    /// no request, and the player's current formation is used as before.
+    /// </summary>
+    private int HinfoZhenXingId;
     private CommonData common;
     private LoadData loadData;
     private ComChainingDate comDate;
@@ -27,6 +33,7 @@
     {
         ChangeIndex = -1;
         HinfoServerId = -1;
+        HinfoZhenXingId = -1;
         GameObject xObjDontDestroy = GameObject.Find("DontDestory");
         if (xObjDontDestroy != null)
         {
@@ -57,6 +64,34 @@
         HinfoServerId = nServerId;
     }
 
+    /// <summary>
+    /// Requests a formation for the next ZhenXing_ChangeReq_C2S instead of the player's current
+    /// one. Pass 0 or below to drop the request.
+    /// </summary>
+    public void SetHinfoZhenXingId(int nZhenXingId)
+    {
+        HinfoZhenXingId = nZhenXingId;
+    }
+
+    /// <summary>
+    /// Picks the formation id to send: a requested id first, then the player's formation, then
+    /// the fixed default.
+    /// </summary>
+    private int ResolveZhenXingId()
+    {
+        // An explicitly requested formation takes priority.
+        if (HinfoZhenXingId > 0)
+        {
+            return HinfoZhenXingId;
+        }
+        // With no formation id set, a fixed default id is sent.
+        if (playerValue.zxValue.nId <= 0)
+        {
+            return 80000;
+        }
+        return playerValue.zxValue.nId;
+    }
+
     public void SendMsg(MessageAll msg)
     {
         string str = string.Empty;
@@ -77,15 +112,8 @@
                     int nZhenxingId = -1;
                     Hashtable hashtable = new Hashtable();
                     hashtable["Type"] = (int)MessageAll.ZhenXing_ChangeReq_C2S;
-                    // With no formation id set, a fixed default id is sent.
-                    if (playerValue.zxValue.nId <= 0)
-                    {
-                        nZhenxingId = 80000;
-                    }
-                    else
-                    {
-                        nZhenxingId = playerValue.zxValue.nId;
-                    }
+                    // The requested formation, else the player's, else the fixed default.
+                    nZhenxingId = ResolveZhenXingId();
                     hashtable["ZXId"] = nZhenxingId;
                     // Nine formation slots, with -1 meaning empty; the formation's positions are
                     // copied slot by slot, so that array needs at least nine entries.
@@ -94,8 +122,8 @@
                     int[] nArrHinfoPos = hinfoControl.Instance.GetFormationPos(nZhenxingId);
                     if (nArrHinfoPos == null)
                     {
-                        // Without formation positions nothing is sent, and the stored values are
-                        // kept.
+                        // Without formation positions nothing is sent, and the stored values,
+                        // including any requested formation id, are kept.
                         return;
                     }
                     for (int i = 0; i < nArrCard.Length; ++i)
@@ -142,8 +170,9 @@
         }
         GameObject.Find("DontDestory").GetComponent<ConnectServer>().AsyncSend(str);
         Debug.Log(str + msg.ToString());
-        // Reset so a later send cannot reuse a stale index.
+        // Reset so a later send cannot reuse a stale index or formation.
         ChangeIndex = -1;
         HinfoServerId = -1;
+        HinfoZhenXingId = -1;
     }
 }
